Removing selected roles from a user currently takes two passes, first over the user's role collection and then over the list box, with a helper list carried between them. If a removal fails partway, the page still shows roles the user object has already lost. Simplify this so that each role leaves the collection and the display together. A removal that succeeds should give the same result as today.

Once the administrator answers Yes, the handler walks SelectedItems, removes each role from User.Roles and adds it to rolesToRemove in the same step. A second loop then goes over rolesToRemove and takes the same roles out of UserRolesListBox.Items. The comment above says the selected items are copied first, but that is not quite what happens: the copy is built while the user's collection is already being changed. So one operation, removing a role, is spread over two loops and a temporary list, and the reader has to check that both loops cover the same roles.

The split also has a consequence when something goes wrong. Suppose A, B and C are selected and User.Roles.Remove throws on B. At present A is already gone from the user's collection, but the second loop never starts, so the list box still shows A, B and C. With a single pass, A has left both places before B is tried, and B and C remain in both. The most that can fall out of step is one role, and only if the list box removal itself throws just after the collection removal. In the ordinary case nothing changes: for a user holding A, B and C with A and C selected, both forms leave only B in the collection and in the list, and the button line that follows sees a count of 1.

The copy itself has to stay, because taking an item out of Items also alters SelectedItems while it is being enumerated. What can go is filling it by hand. ArrayList accepts any ICollection in its constructor, and SelectedItems is one, so the snapshot fits in the foreach header and is complete before the first removal. A List of Role would be typed, but its constructor wants a generic sequence, so it would need a separate copying loop or a cast. The foreach already casts each element of the untyped SelectedItems to Role, so looping over an ArrayList loses no checking that exists today. I also considered looping while anything is still selected and removing the first selected item, but that relies on every removal clearing the selection, which could misbehave if two entries compare equal.

ArrayList needs the System.Collections import. The comments in the block should be reworded so that they describe a true up-front copy and the paired removal, while keeping the remark that the change is in memory and is not saved by this handler. The confirmation prompt and the button update stay as they are. PropertyDialog builds this page from a user factory and a user, and that constructor is not involved.

A test should pin down three cases: several selected roles disappear from both places while unselected ones stay, an empty selection changes nothing, and a collection that throws on the second removal leaves the first role absent from both sides and the rest present in both. The last is the only case where the outcome differs from today. Driving it probably requires getting past the confirmation box, so that part may be easier to check by hand.

@@ -7,6 +7,7 @@
  * Failures are reported through MessageHandler.ShowError instead of propagating.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Raldatro.DrareTro.Administration;
 using Raldatro.DrareTro.Administration.Users;
@@ -172,22 +173,14 @@
                 if (MessageBox.Show("Are you sure you want to delete the selected roles?", "Roles Confirm",
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // The selected items are copied first because removing from Items while
+                    // The loop runs over a copy of the selection because removing from Items while
                     // enumerating SelectedItems would change the collection being iterated.
-                    System.Collections.Generic.List<Role> rolesToRemove = new System.Collections.Generic.List<Role>();
-
-                    // Remove selected items from role collection and display
-                    foreach (Role role in this.UserRolesListBox.SelectedItems)
+                    foreach (Role role in new ArrayList(this.UserRolesListBox.SelectedItems))
                     {
-                        // The user's collection is changed in memory here; nothing in this handler
-                        // saves it.
+                        // Each role leaves the collection and the list together, so roles already
+                        // handled stay in step if a later removal fails. The user's collection is
+                        // changed in memory here; nothing in this handler saves it.
                         User.Roles.Remove(role);
-                        rolesToRemove.Add(role);
-                    }
-
-                    // Remove selected items from GUI
-                    foreach (Role role in rolesToRemove)
-                    {
                         this.UserRolesListBox.Items.Remove(role);
                     }
 
